The tool class reports its chip, sector and block counts only as separate numbers. Every caller that needs the overall block count, or a flat block index for a given chip, sector and block, multiplies them out itself, and nothing checks that a position actually fits the device. Hand-written versions of that arithmetic can easily disagree with each other. The class should report the total number of blocks and the blocks per chip directly. It should also convert a chip/sector/block position to an absolute block index and back, rejecting positions outside the device's geometry.

The properties section of this partial class exposes the memory geometry as three independent getters: NumberOfChips, NumberOfSectors and NumberOfBlocks. The doc comment on NumberOfBlocks says their product gives the length of the array returned by makeFakeBadBlockTable, and gives the example of 2 chips, 4 sectors and 64 blocks making 512 entries. So the class already treats chips, sectors and blocks as a nested layout. It offers nothing that works with that layout, though. It only hands out the three factors.

Callers rebuild the arithmetic by hand. The debug form computes a maximum block count as NumberOfChips * NumberOfSectors * NumberOfBlocks. The memory snapshot form computes a start index as startChip * NumberOfSectors + startSector * NumberOfBlocks + startBlock. These two do not describe the same layout. With 2 chips, 4 sectors and 64 blocks, chip 1, sector 2, block 5 gives 1*4 + 2*64 + 5 = 137 under that second formula. A chip-major layout whose total is the 512 from the doc comment would put that position at 389. The rule belongs in one place, next to the counts it comes from.

I plan to add two derived get-only properties. BlocksPerChip is numberOfSectors * numberOfBlocks, and TotalNumberOfBlocks is numberOfChips * numberOfSectors * numberOfBlocks. Both read the backing fields directly, as every other getter here does, and both stay get-only. The header comment says all the properties but one are get-only, and that stays true. TotalNumberOfBlocks is exactly the product the NumberOfBlocks comment describes, so that comment can point at it rather than leave the multiplication to the reader.

I also plan two methods in their own region after the properties region. GetAbsoluteBlockIndex(chip, sector, block) returns (chip * numberOfSectors + sector) * numberOfBlocks + block, so blocks vary fastest, then sectors, then chips. GetBlockLocation(absoluteBlockIndex, out chip, out sector, out block) reverses it. It takes block as the remainder by numberOfBlocks, then splits the quotient into sector (remainder by numberOfSectors) and chip (quotient). For the example above, GetAbsoluteBlockIndex(1, 2, 5) gives (1*4 + 2)*64 + 5 = 389. GetBlockLocation(389) gives 389 % 64 = 5, then 389 / 64 = 6, so sector 6 % 4 = 2 and chip 6 / 4 = 1. That is the same position back again. The first and last positions map to 0 and to 511, which is one less than the 512 in the existing comment.

I choose chip-major ordering because it follows the nesting of chips, sectors and blocks, and the existing comment ties the table length to the product of the three counts. I still have to check that makeFakeBadBlockTable fills its array in this order; it probably does, given how the comment describes it. I considered a single-argument helper keyed only on chip and sector. The snapshot form's jobs carry all three parts, so the full triple is the useful shape. Out parameters for the reverse mapping avoid introducing a new struct type for a three-number result.

Range checking matters more than the arithmetic. Today a caller can pass a sector equal to NumberOfSectors or a negative block and silently get an index belonging to some other block. The new method throws ArgumentOutOfRangeException, which System already provides and the file already imports. It names the offending parameter, and each part must satisfy 0 <= part < its count. The reverse method checks 0 <= absoluteBlockIndex < TotalNumberOfBlocks before dividing. That check also covers a tool whose counts are still zero: the total is then 0, every index is rejected, and the modulo by numberOfBlocks is never reached with a zero divisor. The forward method gives the same behaviour on a zero-count tool, since no part can satisfy 0 <= part < 0.

I keep the arithmetic in int, matching the existing properties and the way callers already multiply these counts. Realistic geometries are far from overflowing. The one existing setter, AlgorithmSelectionIndex, and its datFileCompatible rule are untouched. TriggerTypesDictionary and TimeIncrement also keep their current visibility.

Nothing existing changes behaviour. No getter is renamed or altered, so the debug form, the snapshot form, the setup forms and the two subclasses compile and read the same values as before. I leave the snapshot form's own start-index formula alone. Whether it should move to the new method is a separate decision, and it probably needs a closer look, because it does not match the chip-major layout. The subclasses set the backing fields, so the derived values follow whatever geometry each one configures.

Three comments need updating so they stay true and point readers to the helpers. The file header gains a sentence saying the counts also define the layout used to convert between a position and an absolute block index. The NumberOfBlocks comment mentions TotalNumberOfBlocks as the ready-made product. NumberOfSectors gains a short comment describing it as sectors per chip, each holding NumberOfBlocks blocks, since that is the nesting the new methods rely on.

A test should fix the geometry at 2, 4 and 64. It should assert TotalNumberOfBlocks is 512 and BlocksPerChip is 256, and that (1, 2, 5) maps to 389 and back. It should check that (0, 0, 0) maps to 0 and (1, 3, 63) maps to 511. It should also check that a sector of 4, a negative block and an absolute index of 512 each throw ArgumentOutOfRangeException. A round trip over every index from 0 to 511 confirms the two methods are exact inverses.

@@ -3,7 +3,8 @@
  * get-only, so these values change only through the fields, from inside the class. The exception,
  * AlgorithmSelectionIndex, checks datFileCompatible on each assignment, so the order in which the
  * flag and the index are set matters. The chip, sector and block counts here also size the table
- * built by makeFakeBadBlockTable.
+ * built by makeFakeBadBlockTable, and they define the chip-major layout used to convert between a
+ * chip/sector/block position and an absolute block index (see the block addressing region).
  */
 using System;
 using System.IO.Ports;
@@ -79,7 +80,7 @@
     /// <summary>
     /// NumberOfChips times NumberOfSectors times NumberOfBlocks gives the length of the array
     /// returned by makeFakeBadBlockTable; for example, 2 chips, 4 sectors and 64 blocks give 512
-    /// entries.
+    /// entries. TotalNumberOfBlocks returns that product directly.
     /// </summary>
     public int NumberOfBlocks
     {
@@ -89,6 +90,9 @@
     {
         get { return dataStartBlock; }
     }
+    /// <summary>
+    /// Sectors per chip; each sector holds NumberOfBlocks blocks.
+    /// </summary>
     public int NumberOfSectors
     {
         get { return numberOfSectors; }
@@ -118,6 +122,21 @@
     public int NumberOfChips
     {
         get { return numberOfChips; }
+    }
+    /// <summary>
+    /// Number of blocks on one chip: NumberOfSectors times NumberOfBlocks.
+    /// </summary>
+    public int BlocksPerChip
+    {
+        get { return numberOfSectors * numberOfBlocks; }
+    }
+    /// <summary>
+    /// Number of blocks across the whole memory: NumberOfChips times NumberOfSectors times
+    /// NumberOfBlocks, the same count that sizes the table from makeFakeBadBlockTable.
+    /// </summary>
+    public int TotalNumberOfBlocks
+    {
+        get { return numberOfChips * numberOfSectors * numberOfBlocks; }
     }
     public int NumberOfPages {
         get { return numberOfPages; }
@@ -188,4 +207,32 @@
         get { return maximumToolHistoryEntries; }
     }
     #endregion
+
+    #region block addressing
+    /// <summary>
+    /// Converts a chip, sector and block position into a single block index counted from the
+    /// first block of the first chip, with blocks counted fastest, then sectors, then chips.
+    /// Throws ArgumentOutOfRangeException when any part lies outside the tool's geometry.
+    /// </summary>
+    public int GetAbsoluteBlockIndex(int chip, int sector, int block)
+    {
+        if (chip < 0 || chip >= numberOfChips) { throw new ArgumentOutOfRangeException("chip"); }
+        if (sector < 0 || sector >= numberOfSectors) { throw new ArgumentOutOfRangeException("sector"); }
+        if (block < 0 || block >= numberOfBlocks) { throw new ArgumentOutOfRangeException("block"); }
+        return (chip * numberOfSectors + sector) * numberOfBlocks + block;
+    }
+    /// <summary>
+    /// The reverse of GetAbsoluteBlockIndex: splits an absolute block index back into its chip,
+    /// sector and block parts. Throws ArgumentOutOfRangeException when the index is negative or
+    /// not below TotalNumberOfBlocks.
+    /// </summary>
+    public void GetBlockLocation(int absoluteBlockIndex, out int chip, out int sector, out int block)
+    {
+        if (absoluteBlockIndex < 0 || absoluteBlockIndex >= TotalNumberOfBlocks) { throw new ArgumentOutOfRangeException("absoluteBlockIndex"); }
+        block = absoluteBlockIndex % numberOfBlocks;
+        int sectorIndex = absoluteBlockIndex / numberOfBlocks;
+        sector = sectorIndex % numberOfSectors;
+        chip = sectorIndex / numberOfSectors;
+    }
+    #endregion
 }
